Every refresh of the main form repeats work whose outcome has not changed. The signal glyph is drawn into a new bitmap each time, even when the connection state and colour are the same. The full page text is parsed and joined into a key again, even when the page is identical, and the same message prefix can be tested twice. Refreshes run from a timer and after user actions, on the form's own path, so they should be cheap when nothing has changed. Labels, colours, the key and the identity check must behave exactly as today.

UpdateAsync is the method to make cheaper, because it is the one that repeats. The message timer awaits UpdateAsync(true) on each tick, and the document, handler and portal parts of the form await UpdateAsync(false). Most of those passes probably find the same state as the one before, yet the present lines redo all their preparation from nothing.

The clearest waste is the signal label. On every pass the code calls GlyphPainter.CreateGlyphBitmap with Glifo.Segnale, 18 and one of two theme colours, then assigns the result to SignalLabel.Image. This happens before the check on x.Collegato, so connected and disconnected passes both pay for it. Of the three arguments only the colour varies. A new bitmap costs drawing time and an image handle, the assignment probably makes the label repaint, and the image it replaces is left for the finalizer.

The second waste is in the connected branch. NameMatcher.ParseNamePairs runs over the whole of x.TestoPagina, then the raw value of each row is joined with the separator from Resources2.Texts.fL(). The result is only a key to compare with DefaultText and BannerKey, so an unchanged page is parsed in full just to find out that it is unchanged. The third is small: in the disconnected branch x.Testo.StartsWith(Resources2.Texts.MR()) is evaluated once for the syncing case and again for the page-loading case whenever the first condition fails. That overload is culture-sensitive, so it costs more than it seems to.

For the glyph I remember the last image drawn together with its colour, and draw again only when the colour differs or the label no longer holds that image. Keying on the colour rather than on the Collegato flag is deliberate: the colour is what goes into the drawing, so a theme that changes its colours at run time still gets a new glyph. Checking the label's current image covers any other part of the form that might replace it. The text and the foreground colour are still assigned on every pass, since those assignments are cheap.

I considered disposing the replaced bitmap as well. The name CreateGlyphBitmap suggests a fresh object per call, but whether the painter ever hands out a shared one still has to be checked, and disposing a shared image would break whoever else draws it. Replaced images therefore keep the treatment they get now. Because a replacement happens only on a real change, far fewer of them pile up, which is most of the gain without the risk.

For the page I keep the last parsed text and the key it produced. If the next text is equal, the stored key comes back; otherwise the rows are parsed and joined exactly as before and the pair is replaced. Comparing two strings is an ordinal comparison that ends early when they differ, so it is much cheaper than a parse. The alternative of skipping the whole connected branch for an equal page is tempting but wrong: a failed match resets DefaultText precisely so that the next refresh checks again. I reuse only the key and leave every decision based on it alone.

Take a disconnected form with two ticks in a row. Today both ticks produce a bitmap in Theme.DangerText, so there are two images for one appearance. With the new lines the first tick draws and the second finds the same colour and the same image on the label and returns. If a third pass finds Collegato true, the colour becomes Theme.SuccessText and one new glyph is drawn.

Now take a page whose rows have the raw values "r1" and "r2". Today each refresh parses the text and builds "r1", the separator and "r2" again. With the new lines the first refresh does that and a second one with equal text returns the same string. When the page gains a row "r3", the text differs, the parse runs, and the key ends with "r3" just as it would now.

A few edges matter. Before anything is stored there is no pair at all, so a null or empty page still goes to the parser the first time, and if the parser throws, nothing is stored and the next refresh tries again. The approach assumes ParseNamePairs depends only on its argument, which is very probably so but worth confirming. The form keeps one page text alive, which is bounded. The prefix test stays unconditional, so a null x.Testo fails as it does today, and the syncing case still wins over the loading case.

A test should pin down that two refreshes with the same connection state leave the same image instance on SignalLabel, and that a change of state replaces it. It should also show that equal page text after a failed match still leads to a new identity check, and that changed page text yields a changed key. Those cases separate saved work from changed behaviour.

@@ -21,6 +21,12 @@
 {
     public sealed partial class MainForm : Form
     {
+        // The glyph last drawn for the signal label, with the colour it was drawn in.
+        private (System.Drawing.Image Glyph, System.Drawing.Color Color)? drawnSignal;
+
+        // The page text last parsed, with the key joined from its rows.
+        private (string Page, string Key)? parsedPage;
+
         /// <summary>
         /// firstConnectionAttempt only matters when disconnected, where it lets the message timer
         /// stop once SessionExpiresAt has passed.
@@ -40,8 +46,9 @@
 
             // Text, colour and glyph all switch on the same Collegato flag.
             this.SignalLabel.Text = x.Collegato ? Resources2.Texts.MQ() : Resources2.Texts.bu();
-            this.SignalLabel.ForeColor = x.Collegato ? Theme.SuccessText : Theme.DangerText;
-            this.SignalLabel.Image = GlyphPainter.CreateGlyphBitmap(Glifo.Segnale, 18, x.Collegato ? Theme.SuccessText : Theme.DangerText);
+            var signalColor = x.Collegato ? Theme.SuccessText : Theme.DangerText;
+            this.SignalLabel.ForeColor = signalColor;
+            this.UpdateSignalGlyph(signalColor);
 
             if (x.Collegato == true)
             {
@@ -51,11 +58,8 @@
                 // change from disabled to enabled.
                 bool prev = this.UtenteAbilitato;
 
-                string testo1 = Resources2.Texts.fL();
-
-                var parsedRows = NameMatcher.ParseNamePairs(x.TestoPagina);
-                // build a combined string from the full table rows
-                string testo = string.Join(testo1, parsedRows.Select(r => r.raw));
+                // combined string of the full table rows, parsed again only when the page differs
+                string testo = this.GetPageKey(x.TestoPagina);
 
                 // DefaultText becomes testo only after a successful match and becomes E() after a
                 // failed one. So an unchanged key after success skips this block, and a failure
@@ -157,16 +161,19 @@
 
                 this.ShowPageData(null);
 
+                // Both cases below need the same prefix, so it is tested once.
+                bool hasPrefix = x.Testo.StartsWith(Resources2.Texts.MR());
+
                 // If IsSyncing is true, this case wins over the page-loading case. When neither
                 // flag is set, the labels are left unchanged.
-                if (x.Testo.StartsWith(Resources2.Texts.MR()) && this.IsSyncing)
+                if (hasPrefix && this.IsSyncing)
                 {
                     this.StatusLabel.Text = x.Testo;
                     this.MessageLabel.Text = Resources2.Texts.Mr();
                     this.MessageLabel.BackColor = Theme.DangerBackground;
                     this.MessageLabel.ForeColor = Theme.DangerText;
                 }
-                else if (x.Testo.StartsWith(Resources2.Texts.MR()) && this.IsLoadingPage)
+                else if (hasPrefix && this.IsLoadingPage)
                 {
                     // IsBusy keeps the NavigateOrDefer request from being sent again on every
                     // refresh while the page is still loading.
@@ -191,6 +198,39 @@
             return;
         }
 
+        /// <summary>
+        /// Draws the signal glyph in the given colour, unless the label already shows that glyph.
+        /// </summary>
+        private void UpdateSignalGlyph(System.Drawing.Color color)
+        {
+            // The label's own image is compared too, so a glyph replaced elsewhere is drawn again.
+            if (this.drawnSignal.HasValue
+                && this.drawnSignal.Value.Color == color
+                && ReferenceEquals(this.SignalLabel.Image, this.drawnSignal.Value.Glyph))
+                return;
+
+            System.Drawing.Image glyph = GlyphPainter.CreateGlyphBitmap(Glifo.Segnale, 18, color);
+            this.SignalLabel.Image = glyph;
+            this.drawnSignal = (glyph, color);
+        }
+
+        /// <summary>
+        /// Returns the key joined from the page's rows. Only the key is reused for an equal page;
+        /// whether the identity must be resolved again is still up to the caller.
+        /// </summary>
+        private string GetPageKey(string page)
+        {
+            if (this.parsedPage.HasValue && this.parsedPage.Value.Page == page)
+                return this.parsedPage.Value.Key;
+
+            string separator = Resources2.Texts.fL();
+            var parsedRows = NameMatcher.ParseNamePairs(page);
+            string key = string.Join(separator, parsedRows.Select(r => r.raw));
+
+            this.parsedPage = (page, key);
+            return key;
+        }
+
         private async System.Threading.Tasks.Task CheckForUpdatesAsync()
         {
             if (this.Subscription == null)
